The astrology list can only be walked one row at a time or clicked. Its key handler turns every key down, so on a device with a letter keyboard there is no quick way to reach a sign whose name the user already knows. Please let a screen opt in to finding a row by typing the start of its name, in either letter case. Further letters should narrow the match, and repeating a letter should step through the names sharing it. Screens that do not opt in must keep receiving every key exactly as today.

HandleKey is a stub today. It takes the KeyEventArgs, looks at nothing in it and returns false, and its comment says that all key input is left to the caller. The selection is a single Index field, which MoveDown raises by one, MoveUp lowers by one and MouseDown sets to the pressed row. A keyboard user who wants a row far down therefore has to press down once for every row in between, although the rows have names the user probably knows.

The missing piece belongs here, because this class owns both the items with their names and the Index. A host could search Items and set Index itself, but every screen would then repeat the same search, while HandleKey already exists as the place where the list is offered a key. I only need it to answer for letters.

It has to be opt-in. A host that gets false for every key may well use letters for something of its own, such as shortcuts, and claiming them silently would take those away. So I add a public TypeToSelect field, in the same style as the public Index field beside it, and leave it false. With it false, HandleKey returns false before it even looks at the key, which is the present answer.

When it is on, I accept only Keys.A through Keys.Z, and only without Control or Alt, so key combinations stay with the caller. Shift is harmless, because KeyCode does not include modifiers. Those enum values equal the character codes of the uppercase letters, so a cast gives the letter directly. The comparison with the name ignores case and is ordinal, which keeps the result independent of the device's culture; a cultural comparison could treat the letter I differently under some settings.

A single first letter is too coarse for this list, since sign names share initials. I keep the letters typed so far in TypedPrefix and try the longer prefix first. That search starts at the selected row itself, because the row already reached may still fit. If nothing fits the longer prefix, the new letter is treated as the start of a fresh prefix, and that search starts one row further down. Both searches wrap past the end and visit every row once.

Take the names Aries, Leo, Libra, Scorpio and Sagittarius in rows 0 to 4 with Index 0. Pressing S returns false today and Index stays 0. With the option on, the search starts at row 1 and stops at Scorpio, so Index becomes 3 and the call returns true. Pressing A next tries "SA" from row 3, passes over Scorpio and lands on Sagittarius at 4. Today that second key also returns false and moves nothing.

Now press L from Index 0 in the same list. The first press selects Leo at 1. The second tries "LL", finds nothing, then looks for "L" from row 2 and selects Libra. A third press wraps through rows 3, 4 and 0 and comes back to Leo. Stepping through shared initials thus falls out of the fallback rule and needs no special case for a repeated key.

The obvious alternative is to forget the typed letters after a pause. I decide against a clock: it needs a chosen interval, which is awkward on a slow keypad, and it makes the behaviour depend on timing. The cost is that an old letter can linger. After C selects a row, an A pressed much later is read as "CA" if some name fits that. Pressing A once more normally falls back to a fresh A, because "CAA" is unlikely to match, so the user loses one key press at most in practice.

To keep lingering letters rare, the prefix is dropped whenever the user does something else with the list. MoveDown and MoveUp clear it even when they return false at an end, LoseFocus clears it, and MouseDown clears it once the press is known to be on a row. A press below the last row returns earlier and leaves both the selection and the prefix alone. A host that assigns Index directly does not clear it, but the next search still starts from the Index it finds, so nothing breaks.

The return value needs a clear meaning. I return true whenever a name matches, even if the matching row is the one already selected, because the letter has been used as input to the list. MoveDown and MoveUp return true only when the row changes, so the comment on HandleKey should spell out the difference. When neither search matches, HandleKey forgets the prefix, leaves Index as it is and returns false, so the caller can still use the key. Whether a host repaints after a true result from HandleKey, as it probably does after MoveDown, has to be checked when a screen turns the option on.

An empty list needs no separate branch. The loop runs GetNumItems() times, so with zero rows the remainder is never computed and the answer is false. An Index past the end is also fine, since the remainder brings the start back into range. I skip null entries in Items, so a hole in the list cannot stop a search. The file's header comment lists what moves the selection, so it has to mention typing too.

Tests should first pin the default: with TypeToSelect left false, a letter returns false and Index does not move. With it on, they should cover the S then A sequence, the three L presses including the wrap, and a letter that matches nothing. Control with a letter should return false, and so should any letter on an empty list. One more case matters for the clearing: S, then MoveUp from Scorpio to Libra, then A must select Aries at 0 and not Sagittarius at 4, which shows that the old S is gone.

@@ -2,8 +2,9 @@
  * Adapts a list of astrology items to a rendered list that supports keyboard and mouse selection.
  * Each row draws an icon named after the item, its name and date, and one star image per star.
  * Icons and the star image are loaded once and cached in a dictionary shared by every DrawItem
- * call; Dispose releases them. One Index field holds the selection, moved by MoveUp, MoveDown or
- * MouseDown and read by DrawItem to shade the selected row.
+ * call; Dispose releases them. One Index field holds the selection, moved by MoveUp, MoveDown,
+ * MouseDown or, when TypeToSelect is on, by typing the start of a name, and read by DrawItem to
+ * shade the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public int ItemHeight = 34;
         public List<AstrologyItem> Items = new List<AstrologyItem>();
         public int Index;
+        /// <summary>
+        /// Lets HandleKey move the selection to a name by its first letters. Off by default, so
+        /// letter keys stay with the caller unless this is set.
+        /// </summary>
+        public bool TypeToSelect = false;
+        /// <summary>
+        /// Uppercase letters typed so far. MoveUp, MoveDown, LoseFocus and a press on a row
+        /// clear them.
+        /// </summary>
+        protected string TypedPrefix = "";
 
         #region Events
         public event RalleNix.Handler_Support.MenuItemClicked MenuItemClicked;
@@ -159,15 +170,63 @@
         #region ISupportTabbing Members
 
         /// <summary>
-        /// No keys are handled here, so all key input is left to the caller.
+        /// Handles plain letter keys when TypeToSelect is on and leaves all other key input to
+        /// the caller. Returns true when a name matches, even if its row is already selected.
         /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            if (!this.TypeToSelect || e.Control || e.Alt)
+                return false;
+
+            if (e.KeyCode < Keys.A || e.KeyCode > Keys.Z)
+                return false;
+
+            // Keys.A to Keys.Z have the character codes of the uppercase letters.
+            string letter = ((char)e.KeyCode).ToString();
+
+            // The selected row may still fit the longer prefix, so the search starts there.
+            if (this.TypedPrefix.Length > 0 &&
+                SelectByPrefix(this.TypedPrefix + letter, this.Index))
+                return true;
+
+            // Otherwise the letter starts a new prefix. Searching from the next row makes a
+            // repeated letter step through the names that share it.
+            if (SelectByPrefix(letter, this.Index + 1))
+                return true;
+
+            this.TypedPrefix = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first row at or after start whose name begins with prefix, and remembers
+        /// the prefix. Without a match nothing changes and the result is false.
+        /// </summary>
+        protected bool SelectByPrefix(string prefix, int start)
+        {
+            int count = GetNumItems();
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps past the last row, so every row is visited once.
+                int ndx = (start + i) % count;
+                AstrologyItem item = this.Items[ndx];
+
+                if (item != null &&
+                    item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Index = ndx;
+                    this.TypedPrefix = prefix;
+                    return true;
+                }
+            }
+
             return false;
         }
 
         public bool MoveDown()
         {
+            this.TypedPrefix = "";
+
             // Stops at the last row; on an empty list 0 < -1 fails, so nothing moves.
             if (this.Index < GetNumItems() - 1)
             {
@@ -180,6 +239,8 @@
 
         public bool MoveUp()
         {
+            this.TypedPrefix = "";
+
             if (this.Index > 0)
             {
                 this.Index--;
@@ -214,6 +275,7 @@
 
         public bool LoseFocus()
         {
+            this.TypedPrefix = "";
             return true;
         }
 
@@ -226,6 +288,8 @@
             if (ndx >= GetNumItems())
                 return;
 
+            this.TypedPrefix = "";
+
             // move the selection before executing the action
             if (ndx != this.Index)
                 this.Index = ndx;
